Validation of InternalCostServices lets a KostQuantity of 1000000000000 or -1000000000000 through, although its own messages give 999999999999.9999 and -999999999999.9999 as the limits. Values beyond the stated limits should be reported, so that oversized quantities are caught before they are sent.

The two KostQuantity checks compare against 999999999999.9999 and its negative, each written as a plain literal with a cast to decimal?. Without a suffix such a literal is a double, so the limit goes through a double-to-decimal conversion before the comparison. That conversion keeps at most fifteen significant digits and this number has sixteen, so it rounds to 1000000000000. The limit in force is therefore slightly wider than the one in the message.

Take a KostQuantity of 1000000000000. Today the check asks whether 1000000000000 is greater than 1000000000000, which is false, so no result comes back. With an exact limit it asks whether 1000000000000 is greater than 999999999999.9999, which is true, and the existing message is returned. The negative side mirrors this: -1000000000000 passes today and is reported afterwards. A quantity of exactly 999999999999.9999 is accepted in both cases, because the comparison is strict.

Adding the m suffix at both comparisons would be enough to correct the values, but the suffix looks like a detail someone could tidy away, and the reason for it deserves a place to live. I prefer one private decimal constant, MaxKostQuantity, with a remark explaining the rounding, and its negation for the lower bound, so the two sides cannot drift apart. Raising the numbers in the messages to match today's behaviour would be the wrong direction, since they state a deliberate limit of twelve integer digits and four decimals. Other limits with fifteen digits or fewer probably convert exactly, so I leave them alone.

A null KostQuantity still skips both checks, since a lifted comparison with null is false. Callers notice one difference: values just past the limit, up to and including 1000000000000 in magnitude, now yield a validation result. Message texts and member names stay the same. A test should pin 999999999999.9999 and its negative as valid, 1000000000000 and its negative as invalid, and null as valid. The values in that test need to be decimal literals too, or they suffer the same rounding.

@@ -297,6 +297,15 @@
         }
 
         /// <summary>
+        /// Largest magnitude allowed for KostQuantity: twelve integer digits and four decimals.
+        /// </summary>
+        /// <remarks>
+        /// Must stay a decimal literal. The value has sixteen significant digits, and converting a
+        /// double to decimal keeps only fifteen, which would round the limit up to 1000000000000.
+        /// </remarks>
+        private const decimal MaxKostQuantity = 999999999999.9999m;
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
@@ -347,14 +356,16 @@
             }
 
             // KostQuantity (decimal?) maximum
-            if(this.KostQuantity > (decimal?)999999999999.9999)
-            {
-                // A null KostQuantity skips both bounds.
+            if(this.KostQuantity > MaxKostQuantity)
+            {
+                // A null KostQuantity skips both bounds. The bounds are exact and inclusive, so
+                // 999999999999.9999 is accepted and 1000000000000 is not. They limit magnitude
+                // only: a smaller value with more than four decimals is not rejected.
                 yield return new ValidationResult("Invalid value for KostQuantity, must be a value less than or equal to 999999999999.9999.", new [] { "KostQuantity" });
             }
 
             // KostQuantity (decimal?) minimum
-            if(this.KostQuantity < (decimal?)-999999999999.9999)
+            if(this.KostQuantity < -MaxKostQuantity)
             {
                 yield return new ValidationResult("Invalid value for KostQuantity, must be a value greater than or equal to -999999999999.9999.", new [] { "KostQuantity" });
             }
